When items are added to a player inventory, listeners learn which item arrived and how many. When items leave, they only hear that something changed, so anything that wants to show "-4 wood" or track consumption has to compare slot contents itself. Player inventories should announce removals as they announce additions: the item's first name and the amount actually taken, after the general change notification, with one total per item name for each removal call. Non-player inventories stay quiet about it, clearing an inventory stays silent, and what the removal calls return and leave in the slots must not change.

The inventory has two kinds of notification. OnChange carries no data and tells a listener to refresh. OnItemAdded carries the item's first name and an amount, and is only meant for inventories where PlayerInventory is true. Nothing plays the same role for items going out: Remove, RemoveAmountResourceByName and RemoveAmountResourceAndReturnNotRemovedAmount all finish by raising OnChange alone.

The information is there at the moment of removal and then gets thrown away. Both amount-based methods walk the slots and know exactly how much comes out of each stack, but they only use that to count the local amount down. By the time OnChange runs, an emptied slot is null and its holder is gone, so a listener can only recover the facts by keeping its own snapshot of the inventory and comparing.

I want a public callback next to OnItemAdded with the same shape, Action of string and int, called OnItemRemoved. Keeping the shape and the PlayerInventory condition the same means a listener can handle both directions with nearly identical code. I don't want to widen OnItemAdded to carry negative amounts: existing subscribers probably assume a positive gain, and a popup or quest counter would start getting numbers it was never written for.

Take stacks of 3 and 5 wood in a player inventory and a request to remove 4 by name. Today the first slot is cleared, amount drops to 1, the second stack goes to 4, OnChange fires and the method returns true. Nobody is told about the 4. With the new lines the slots end up the same and the result is still true, but after OnChange the callback receives "wood" and 4.

That example also settles how often to report. Raising the callback inside the slot loop would send 3 and then 1 for what the caller regards as one removal, and would do so while the loop is still running, so a handler touching the inventory would see it half drained. I collect the amounts first and report once the slots have settled, giving a single total per call for each item name.

Why per name and not one number per call? The methods match with Names.Contains, so an item can be found by a name that isn't its first. If one holder's names are "plank" and "wood" and another's only name is "wood", a request for "wood" can drain both. Stacks of 3 and 5 in that order with 4 requested should give "plank" 3 and "wood" 1, since the callback promises the item's first name. A Dictionary keyed by first name does that cheaply, and in the usual case it holds one entry. I make no promise about order between names.

The method that returns the shortfall needs its own care. Its amount parameter is what was asked for, not what came out. With stacks of 3 and 5 and a request for 10, it clears both and returns 2. Reporting the request would claim 10, while the right figure is 8, and collecting what each slot gives produces that without extra arithmetic. When nothing matches, OnChange is still raised as it is now, the collection stays empty and no removal is reported.

Both loops contain the same branch: clear the slot if the request covers the stack, otherwise reduce the stack and set amount to 0. Since both now need to record the amount taken, I move that branch into one private helper, DrainSlot, that returns what is still owed. Taking the smaller of the request and the stack size gives the same outcome as the two branches: a stack of 3 with 4 requested is cleared and leaves 1, and a stack of 5 with 1 requested becomes 4 and leaves 0.

I leave the loops themselves where they are and don't fold them together. The by-name version stops as soon as amount is no longer positive, while the other visits every slot. That matters only for odd inputs such as stacks holding zero, but merging them would quietly change such cases. Even a negative request still behaves as before in the helper, because the smaller value is then the request itself and it is subtracted from the stack exactly as the present else branch does. Only positive amounts are recorded, so such calls never announce a nonsensical removal.

Remove works by reference and has a quirk to respect. If it is called with null and there is an empty slot, the comparison succeeds, OnChange fires and it returns true. Reading the holder's name without a check would turn that into an exception, so the amount is recorded only when item is not null. For a real holder the whole stack amount is reported, and I record it before the slot is cleared. The method still doesn't set ChangedAndNeedsRefresh, as its comment says.

The order of events deserves to live in one place. All three removal paths end with the same OnChange block, so I put that block and the per-name reporting in a single private method. OnChange comes first, which means a listener reacting to the removal sees slots whose refresh has already been announced. Inside the reporting loop the callback is checked for null every time, because with more than one name a handler could unsubscribe itself after the first. The dictionary is local to the call, so a handler that starts another removal cannot disturb the one being reported.

Clear stays silent. It deliberately skips OnChange and the refresh flag today, and announcing item losses from a method that announces nothing else would be a surprise. Its comment should say so explicitly. Direct writes to a slot don't pass through these methods either; the well interactive, for one, sets a slot's PlacedItem to null itself. The comment at the top should therefore say that such writes bypass the removal callback, so nobody treats it as a complete ledger.

A related limit is that moving an item is indistinguishable from losing it. If a drag from the bag to another inventory goes through Remove, the source will report a removal. That is accurate for this inventory, and it matches how an addition on the receiving side is announced, but a listener that shows totals across several inventories will probably need to net the two. I would check that when a subscriber is written. Until someone subscribes, the callback is null and behaviour is as it is now.

Tests should pin the 3-and-5 example with 4 removed, expecting one report of 4 after OnChange and a remaining stack of 4. They should cover the shortfall case with 10 requested, expecting 2 returned and 8 reported, and the two-name case with its separate totals. The quiet paths matter as much: a by-name request larger than the stock returns false with no events, an inventory with PlayerInventory false raises only OnChange, Remove with null still returns true when a slot is empty and reports nothing, and Clear raises neither callback.

@@ -4,6 +4,8 @@
  * stackable items and otherwise fills the first empty slot. Queries sum amounts across slots, and
  * removals drain slots in list order. Most mutations set ChangedAndNeedsRefresh and raise
  * OnChange, and additions to a player inventory also raise OnItemAdded with the name and amount.
+ * Removals from a player inventory likewise raise OnItemRemoved, after OnChange, with one total per
+ * item name. Clear and direct writes to a slot's PlacedItem do not raise OnItemRemoved.
  * Init must run first, because the slot loops index up to MaxSlotsAmount.
  */
 using System;
@@ -28,6 +30,11 @@
         /// true.
         /// </summary>
         public Action<string, int> OnItemAdded;
+        /// <summary>
+        /// Receives the item's first name and the amount taken out, but only when PlayerInventory
+        /// is true. Raised after OnChange, once per distinct first name in a single removal call.
+        /// </summary>
+        public Action<string, int> OnItemRemoved;
         public int MaxSlotsAmount { get; private set; }
         public bool ChangedAndNeedsRefresh { get; set; }
         public bool PlayerInventory { get; set; }
@@ -102,7 +109,7 @@
 
         /// <summary>
         /// Matches by reference to the exact holder and clears that slot. ChangedAndNeedsRefresh is
-        /// not set here.
+        /// not set here. The holder's whole amount is reported as removed.
         /// </summary>
         public bool Remove(ItemHolder item)
         {
@@ -110,11 +117,14 @@
             {
                 if (Slots[i].PlacedItem == item)
                 {
+                    var removedAmounts = new Dictionary<string, int>();
+                    // A null argument matches an empty slot, and then there is nothing to report.
+                    if (item != null)
+                    {
+                        RecordRemoval(removedAmounts, item, item.Amount);
+                    }
                     Slots[i].PlacedItem = null;
-                    if (OnChange != null)
-                    {
-                        OnChange();
-                    }
+                    RaiseRemovalEvents(removedAmounts);
                     return true;
                 }
             }
@@ -264,7 +274,8 @@
         /// <summary>
         /// All or nothing: when the total is too small, it returns false with no change. Otherwise
         /// whole stacks are emptied in slot order before the last one is reduced. For example, with
-        /// stacks of 3 and 5, removing 4 clears the first and leaves 4 in the second.
+        /// stacks of 3 and 5, removing 4 clears the first and leaves 4 in the second, and the
+        /// removal is reported as a single total of 4 when both stacks share a first name.
         /// </summary>
         public bool RemoveAmountResourceByName(string name, int amount)
         {
@@ -272,20 +283,12 @@
             {
                 return false;
             }
+            var removedAmounts = new Dictionary<string, int>();
             foreach (var slot in Slots)
             {
                 if (slot.PlacedItem != null && slot.PlacedItem.Item.Names.Contains(name))
                 {
-                    if (amount >= slot.PlacedItem.Amount)
-                    {
-                        amount -= slot.PlacedItem.Amount;
-                        slot.PlacedItem = null;
-                    }
-                    else
-                    {
-                        slot.PlacedItem.Amount -= amount;
-                        amount = 0;
-                    }
+                    amount = DrainSlot(slot, amount, removedAmounts);
                 }
                 if (amount <= 0)
                 {
@@ -294,10 +297,7 @@
             }
 
             ChangedAndNeedsRefresh = true;
-            if (OnChange != null)
-            {
-                OnChange();
-            }
+            RaiseRemovalEvents(removedAmounts);
             return true;
         }
 
@@ -329,31 +329,20 @@
 
         /// <summary>
         /// Removes whatever matches and returns the shortfall. OnChange is raised even when nothing
-        /// matched.
+        /// matched, while OnItemRemoved only covers what was actually taken, not the shortfall.
         /// </summary>
         public int RemoveAmountResourceAndReturnNotRemovedAmount(ItemBase item, int amount)
         {
+            var removedAmounts = new Dictionary<string, int>();
             foreach (var slot in Slots)
             {
                 if (slot.PlacedItem != null && slot.PlacedItem.Item.Names.Contains(item.Names[0]))
                 {
-                    if (amount >= slot.PlacedItem.Amount)
-                    {
-                        amount -= slot.PlacedItem.Amount;
-                        slot.PlacedItem = null;
-                    }
-                    else
-                    {
-                        slot.PlacedItem.Amount -= amount;
-                        amount = 0;
-                    }
+                    amount = DrainSlot(slot, amount, removedAmounts);
                 }
             }
             ChangedAndNeedsRefresh = true;
-            if (OnChange != null)
-            {
-                OnChange();
-            }
+            RaiseRemovalEvents(removedAmounts);
             return amount;
         }
 
@@ -410,7 +399,8 @@
         }
 
         /// <summary>
-        /// Empties slots without raising OnChange or setting ChangedAndNeedsRefresh.
+        /// Empties slots without raising OnChange or OnItemRemoved and without setting
+        /// ChangedAndNeedsRefresh.
         /// </summary>
         public virtual void Clear()
         {
@@ -434,5 +424,66 @@
             }
             return saveInventoryModel;
         }
+
+        /// <summary>
+        /// Takes up to the given amount from an occupied slot, clearing it when the whole stack
+        /// goes, and returns what is still to be removed. For example, with a stack of 3 and 4
+        /// requested, the slot is cleared and 1 is returned.
+        /// </summary>
+        private static int DrainSlot(InventorySlot slot, int amount, Dictionary<string, int> removedAmounts)
+        {
+            var holder = slot.PlacedItem;
+            var taken = Mathf.Min(amount, holder.Amount);
+            if (amount >= holder.Amount)
+            {
+                slot.PlacedItem = null;
+            }
+            else
+            {
+                holder.Amount -= taken;
+            }
+            RecordRemoval(removedAmounts, holder, taken);
+            return amount - taken;
+        }
+
+        /// <summary>
+        /// Adds the taken amount to the running total for the item's first name. Amounts that are
+        /// not positive are ignored, so they are never reported.
+        /// </summary>
+        private static void RecordRemoval(Dictionary<string, int> removedAmounts, ItemHolder holder, int taken)
+        {
+            if (taken <= 0)
+            {
+                return;
+            }
+            var itemName = holder.Item.Names[0];
+            int total;
+            removedAmounts.TryGetValue(itemName, out total);
+            removedAmounts[itemName] = total + taken;
+        }
+
+        /// <summary>
+        /// Raises OnChange and then, for a player inventory, OnItemRemoved once per recorded name.
+        /// Call it only after the slots have reached their final state.
+        /// </summary>
+        private void RaiseRemovalEvents(Dictionary<string, int> removedAmounts)
+        {
+            if (OnChange != null)
+            {
+                OnChange();
+            }
+            if (!PlayerInventory)
+            {
+                return;
+            }
+            foreach (var removed in removedAmounts)
+            {
+                // Checked every time, because a handler may unsubscribe between two names.
+                if (OnItemRemoved != null)
+                {
+                    OnItemRemoved(removed.Key, removed.Value);
+                }
+            }
+        }
     }
 }
